When the message about Qw being used with weft function without a presser foot is built from a list of pins, its developer text is always the same two sentences. Anyone reading only the text cannot tell where in the pattern the problem sits. Callers should be able to ask for the affected Y positions to be named compactly in the text. Without that request, the text must stay unchanged.

The constructor that takes a sequence of pins sets DevelopmentMessage to a fixed German literal of two lines. The positions themselves arrive as tuples with an optional X, a Y and an optional Kind, but none of that reaches the text. Two messages for quite different places in a pattern therefore read identically wherever only the text is looked at. The information is already in the constructor's hands, so it makes sense for the message to phrase it, not each caller.

I want this to be opt-in. ProcessUnitStrokeGeneration.cs already constructs this message, and existing text should not shift under it, so I add a trailing boolean, listYPositions, which defaults to false. A three-argument call still compiles and yields the literal exactly as today. A separate constructor would repeat the literal and the pin handling for the sake of one sentence. The one cost of an optional parameter is that any separately built assembly calling this constructor has to be recompiled, which is probably no concern inside this program.

Listing every pin would be noisy, since many pins can share a Y and a longer stretch would produce a long run of numbers. I collect the Y values in a SortedSet, which removes duplicates and orders them, and then merge directly adjacent values into ranges. For pins (2, 6), (5, 6), (2, 7), (2, 8) and (2, 12) the text today ends with "Dies ist nicht empfohlen."; with the option on, a third line follows: "Betroffene Y-Positionen: 6-8, 12.". A single pin at Y=6 gives "Betroffene Y-Positionen: 6.". I write Y positions and not rows because Y is the name the tuple uses. X and Kind stay out of the text, as they would defeat the compact form.

A null sequence is allowed by the signature, and the pin list is cleared in that case, so there is nothing to name and the text stays at two lines even with the option on. An empty sequence behaves the same, because the helper returns an empty string when no range was formed. Adding one to the last value of a range cannot cause a false match at the top of uint: the set is ascending, so nothing comes after the maximum. With the option on, the sequence is walked for the text in addition to its use for the pin list, so a caller opting in should pass something that can be enumerated more than once, such as a list.

A test should pin down the unchanged two-line text for a three-argument call, and with the option on the merged output for unsorted pins with repeated Y values, a lone Y, a gap between ranges, and both the null and the empty sequence. It should also check that asking for the positions leaves the stored pins the same as without it.

@@ -42,10 +42,13 @@
             selectionQueryList.ForEach(base.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-        public STG_QwWithWeftFunctionWithoutPresserFootUsageMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
+        public STG_QwWithWeftFunctionWithoutPresserFootUsageMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions, bool listYPositions = false)
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_QwWithWeftFunctionWithoutPresserFootUsage, false)
         {
-            base.DevelopmentMessage = "Der Fadenführertyp Qw wird mit Schussfunktion ohne Schusseinstreifer verwendet.\nDies ist nicht empfohlen.";
+            // On request a third line names the affected Y positions. This enumerates pinPositions
+            // one additional time.
+            base.DevelopmentMessage = "Der Fadenführertyp Qw wird mit Schussfunktion ohne Schusseinstreifer verwendet.\nDies ist nicht empfohlen."
+                + (listYPositions && pinPositions != null ? DescribeYPositions(pinPositions) : string.Empty);
             base.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(base.BackReferenceStateSelections.SelectionQueries.Add);
             // If pinPositions is null the pin list is cleared. Otherwise each supplied tuple is
@@ -63,6 +66,35 @@
             }
         }
 
+        // Names each Y once in ascending order and merges adjacent values, so pins at Y=6, 7, 8 and
+        // 12 give "6-8, 12". Without any pin the result is empty.
+        private static string DescribeYPositions(IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
+        {
+            var yPositions = new SortedSet<uint>();
+            foreach (var pin in pinPositions)
+            {
+                yPositions.Add(pin.Y);
+            }
+            var ranges = new List<(uint First, uint Last)>();
+            foreach (uint y in yPositions)
+            {
+                int lastIndex = ranges.Count - 1;
+                if (lastIndex >= 0 && y == ranges[lastIndex].Last + 1)
+                {
+                    ranges[lastIndex] = (ranges[lastIndex].First, y);
+                }
+                else
+                {
+                    ranges.Add((y, y));
+                }
+            }
+            if (ranges.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "\nBetroffene Y-Positionen: " + string.Join(", ", ranges.ConvertAll(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}")) + ".";
+        }
+
 
     }
 }
